When the booking details load again for another customer, a customer without memberships, or a load that fails, leaves the previous customer's membership, visit entitlement and contact data in place. These details should stay empty until the current customer's own data arrives, so no check-in rests on someone else's.

LoadDataAsync sets the page busy, starts six requests, four of them for SelectedContactId, and overwrites the page's customer data only as results come in. Two paths skip that overwrite. When the membership list is null or empty, ResolveLoungeMemberships is not called, and the comment there says outright that Membership keeps its previous value. When any request fails, WhenAll throws before even _contact is assigned. On a first load the old values are probably just null, so nothing shows; on a later load by the same view model they belong to whoever was loaded before.

Take customer A with one membership of type 7, followed by customer B whose list is empty. Today _contact becomes B's, but Membership and Memberships still hold A's entry, so type 7 probably ends up in B's check-in. If B's load fails instead, A's contact stays as well, and A's payment cards would then probably answer for B. With the values cleared first, B with an empty list ends with B's contact and a null Membership, and a failed load ends with all four values null.

I considered an else branch on the membership check, but it would only cover the empty list and leave the failure path as it is. Clearing in the catch block has the opposite gap. Clearing once, right after the page turns busy and before the first request starts, covers both, and a successful load simply fills the values in again. _contact, Memberships, Membership and FreeVisitInfo go together, because a mix of two customers is no better than stale data.

The visible side effect is that bound membership details go blank while loading, and stay blank if reloading the same customer fails; I prefer that to showing data of unknown origin. The price calculation has to cope with an absent FreeVisitInfo, which it probably already does for a failed first load, but that is worth checking. The comment about the previous value becomes false and needs rewording. Tests should load a customer with a membership, then one with an empty list, then one whose request throws, and expect Membership, Memberships and FreeVisitInfo to be null after each of the last two.

@@ -185,6 +185,14 @@
             {
                 await SetIsBusy(true).ConfigureAwait(true);
 
+                // Everything that belongs to a customer is dropped before the requests start, so a
+                // failed load or an empty membership list cannot leave the data of the customer
+                // loaded before on the page.
+                _contact = null;
+                Memberships = null;
+                Membership = null;
+                FreeVisitInfo = null;
+
                 // All six requests are started before any await so they run concurrently; if any
                 // of them fails, WhenAll throws and control goes to the catch block.
                 var getMembershipsTask = ManagerService.GetMembershipsByContactId(SelectedContactId);
@@ -198,8 +206,9 @@
                 // task.
                 _contact = getContactExtendedTask.Result;
 
-                // Memberships are resolved only when the list is non-empty; otherwise Membership
-                // keeps its previous value.
+                // Memberships are resolved only when the list is non-empty; otherwise Membership,
+                // Memberships and FreeVisitInfo stay null, as cleared above, and the check-in is
+                // made without a membership.
                 if (getMembershipsTask.Result?.Any() == true)
                 {
                     await ResolveLoungeMemberships(getMembershipsTask.Result, getLoungeVisitsTask.Result, getLoungeFreeVisitsTask.Result).ConfigureAwait(false);
